Let a product choose the copy counts at which its cheaper prices begin. Today every product moves to its second, third and fourth price at 10, 50 and 100 copies, so a shop that wants a mug discount from 5 copies, or a poster discount from 25, cannot have it. The size element should accept optional whole-number attributes tenpricefrom, fiftypricefrom and hundredpricefrom, and the quoted unit price should follow them. Customised counts must survive saving and reloading. Products that do not use the attributes must be priced and saved exactly as now.

FindPrice turns a copy count into a unit price by comparing Total with the literals 100, 50 and 10. The four prices belong to each product, but the points at which they take over do not: they are the same for every PrintSize, and neither the XML constructor nor ToXml has anything to say about them. A shop can decide how much cheaper the second tier is, yet not when it begins.

The natural home for the counts is beside the prices, as three public int fields in the same style, starting at 10, 50 and 100. FindPrice then compares against the fields and keeps its signature and its order of checks, highest tier first. That matters because ChooseImages2 already shows the customer PS.FindPrice(Total), so the displayed price follows the new counts with no change there. I could give FindPrice extra parameters instead, but then each caller would have to know the product's counts, which is the product's own business.

A product with price 10, tenprice 8 and tenpricefrom 5 shows the difference. For 6 copies the present code fails the test against 10 and returns 10. With the new field set to 5, the same call returns 8. For a product without the attribute, 6 copies still cost Price and 49 copies still cost TenPrice, because the field holds 10 and the next one holds 50.

Raising a count needs more care than lowering it. The constructor fills a missing fiftyprice from TenPrice, so a product with price 10, tenprice 8 and tenpricefrom 60 ends up with a FiftyPrice of 8 as well. If the second count simply stayed at 50, 55 copies would already cost 8, and the 60 the shop asked for would mean nothing. So an absent upper count takes its usual value or the count below it, whichever is larger. Here both lower counts become 60, 55 copies cost 10 and 60 copies cost 8. This mirrors the way a missing price leans on the tier beneath it.

Counts that are given explicitly are taken as written, even when they are out of order. Because the highest tier is tested first, the highest tier whose count is reached wins, and I prefer that simple rule to quietly rearranging a shop's numbers. A zero or negative count is different: it would make the tier apply to every order, which is better said by changing Price. On reading, such a value is treated as if the attribute were absent. Text that is not a number probably comes out of Tools.ToInt as 0 and so lands in the same place, though that conversion is worth checking.

Saving has a trap that follows from the raised defaults. If each attribute were written only when it differed from its own standard value, a product with counts 60, 50 and 100 would be saved without its 50, and the reload would raise that to 60. So ToXml writes all three counts as soon as any one of them is not standard, and none otherwise. A product on 10, 50 and 100 therefore produces the same text as today, and a customised one reads back with the same positive counts. Named constants hold the standard values, so the field defaults and the test in ToXml cannot drift apart.

The settings form is a loose end. It labels one of its prices "Price 50+", which is not accurate for a product with other counts, and it sets the fields of a size one by one, so editing such a product there probably returns it to the standard counts. That has to be checked and is a follow-up in the form; until then the attributes are for the XML.

Tests should pin FindPrice on both sides of each boundary: 9 and 10, 49 and 50, 99 and 100 for a standard product, then 4 and 5 with tenpricefrom 5. They should also cover the 55 and 60 case with only tenpricefrom raised, a count of 0 falling back to the standard one, a round trip of 60, 50 and 100, and the absence of the new attributes from the XML of a standard product.

@@ -33,6 +33,16 @@
         public double TenPrice = 0;
         public double FiftyPrice = 0;
         public double HundredPrice = 0;
+        private const int DefaultTenPriceFrom = 10;
+        private const int DefaultFiftyPriceFrom = 50;
+        private const int DefaultHundredPriceFrom = 100;
+        /// <summary>
+        /// Copy counts from which TenPrice, FiftyPrice and HundredPrice apply. The value
+        /// constructors never change them. The tier names only describe the default counts.
+        /// </summary>
+        public int TenPriceFrom = DefaultTenPriceFrom;
+        public int FiftyPriceFrom = DefaultFiftyPriceFrom;
+        public int HundredPriceFrom = DefaultHundredPriceFrom;
         /// <summary>
         /// Both constructors leave this empty array when no options are given, so ToXml can test
         /// Options.Length without a null check.
@@ -112,6 +122,11 @@
             // both of the upper tiers.
             FiftyPrice = N.Attributes["fiftyprice"] == null ? TenPrice : Tools.ToDouble(Attr(N, "fiftyprice"));
             HundredPrice = N.Attributes["hundredprice"] == null ? FiftyPrice : Tools.ToDouble(Attr(N, "hundredprice"));
+            // An absent count is never lower than the one below it. Otherwise tenpricefrom 60 with
+            // no fiftyprice would already give the ten price at 50 copies.
+            TenPriceFrom = PriceFromAttr(N, "tenpricefrom", DefaultTenPriceFrom);
+            FiftyPriceFrom = PriceFromAttr(N, "fiftypricefrom", Math.Max(DefaultFiftyPriceFrom, TenPriceFrom));
+            HundredPriceFrom = PriceFromAttr(N, "hundredpricefrom", Math.Max(DefaultHundredPriceFrom, FiftyPriceFrom));
             if (!string.IsNullOrEmpty(Attr(N, "options")))
             {
                 Options = Attr(N, "options").Split(',');
@@ -205,25 +220,37 @@
         }
 
         /// <summary>
-        /// Unit price for an order of Total copies: 100 or more, 50 or more, 10 or more, else Price.
+        /// Unit price for an order of Total copies: the highest tier whose count is reached, else
+        /// Price. The counts are 100, 50 and 10 unless the product sets its own.
         /// </summary>
         public double FindPrice(int Total)
         {
-            // Checked from the highest threshold down, so 120 copies get HundredPrice rather than
-            // TenPrice, and 49 copies get TenPrice.
-            if (Total >= 100)
+            // Checked from the highest tier down, so with the default counts 120 copies get
+            // HundredPrice rather than TenPrice, and 49 copies get TenPrice.
+            if (Total >= HundredPriceFrom)
             {
                 return HundredPrice;
             }
-            if (Total >= 50)
+            if (Total >= FiftyPriceFrom)
             {
                 return FiftyPrice;
             }
-            if (Total >= 10)
+            if (Total >= TenPriceFrom)
             {
                 return TenPrice;
             }
             return Price;
+        }
+
+        private static int PriceFromAttr(XmlNode N, string AttrName, int Default)
+        {
+            if (N.Attributes[AttrName] == null)
+            {
+                return Default;
+            }
+            // A count below 1 would apply the tier to every order, so it counts as absent.
+            int Count = Tools.ToInt(Attr(N, AttrName));
+            return Count > 0 ? Count : Default;
         }
 
         public double MaxPrice()
@@ -258,6 +285,12 @@
             // constructor does not apply on reload.
             SB.Append(" price=\"" + Tools.DoubleToString(Price) + "\" tenprice=\"" + Tools.DoubleToString(TenPrice) + "\"");
             SB.Append(" fiftyprice=\"" + Tools.DoubleToString(FiftyPrice) + "\" hundredprice=\"" + Tools.DoubleToString(HundredPrice) + "\"");
+            // All three counts or none: the XML constructor derives an absent count from the one
+            // below it, so leaving out a single default could change it on reload.
+            if (TenPriceFrom != DefaultTenPriceFrom || FiftyPriceFrom != DefaultFiftyPriceFrom || HundredPriceFrom != DefaultHundredPriceFrom)
+            {
+                SB.Append(" tenpricefrom=\"" + TenPriceFrom + "\" fiftypricefrom=\"" + FiftyPriceFrom + "\" hundredpricefrom=\"" + HundredPriceFrom + "\"");
+            }
             if (Options.Length > 0)
             {
                 SB.Append(" options=\"" + Tools.XmlEncode(String.Join(",", Options)) + "\"");
